In the illegal characters dialog, the only way to drop a replacement is to open the cell and erase its text. Pressing Delete on a row should clear that row's replacement, with the usual error marking still applied, so several mappings can be emptied quickly from the keyboard.

The grid setup hooks a single event, CellEndEdit, so the form only reacts once a cell has been opened, changed and left. A Delete pressed while a cell is merely selected has no handler of ours behind it, and the replacement stays where it is. Emptying a handful of mappings therefore means entering and leaving the editor for each one, which is slow for something that is a plain "remove this" action.

I handle KeyDown on the grid and clear the cell in the ReplaceWith column of the current row, whichever column the selection is in. The other column only names the character, so Delete has just one sensible meaning per row. Assigning Value from code does not raise CellEndEdit, so clearing alone would leave a stale ErrorText or miss a new one. The existing handler finds its row and cell from e.RowIndex and e.ColumnIndex, so I call it with the indexes of the cleared cell rather than write a second set of rules. It probably carries the check for a row that must not be empty, and such a row then gets marked just as it would after typing.

Take a row whose replacement is "_", with that cell selected but not open. Today Delete leaves "_" in place. With the handler, the value becomes null, the CellEndEdit logic runs for that cell, and the key is marked handled. With Shift+Delete on the same row, KeyData carries the modifier and differs from Keys.Delete, so "_" stays, as it does now.

If there is no current row, the handler returns without touching anything. While a cell is open for editing, the text box has the focus and receives the key, so Delete should keep removing single characters there; that deserves a manual check. A test should pin down that Delete empties only the current row, that it works from either column, and that the error text matches what an emptied cell gets through normal editing. Nothing is stored by the key press itself: the handler only changes the grid, and the mapping option is assigned elsewhere, when the form closes.

@@ -88,6 +88,22 @@
             }
 
             Talnelio.Common.Options.OptionInvalidCharsMapping = mapping;
+        }
+
+        //Delete clears the replacement of the current row without opening the cell editor
+        private void _illegalCarsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = _illegalCarsDataGridView.CurrentRow;
+            if (e.KeyData != Keys.Delete || row == null)
+                return;
+
+            DataGridViewCell cell = row.Cells[ReplaceWith.Index];
+            cell.Value = null;
+
+            //setting the value from code does not raise CellEndEdit, so run its checks here
+            _illegalCarsDataGridView_CellEndEdit(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+
+            e.Handled = true;
         }
 
         private void _illegalCarsDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -159,6 +175,7 @@
             _illegalCarsDataGridView.Size = new System.Drawing.Size(311, 277);
             _illegalCarsDataGridView.TabIndex = 0;
             _illegalCarsDataGridView.CellEndEdit += new DataGridViewCellEventHandler(_illegalCarsDataGridView_CellEndEdit);
+            _illegalCarsDataGridView.KeyDown += new KeyEventHandler(_illegalCarsDataGridView_KeyDown);
             // 
             // buttonOk
             //
